The navigation tests leave several paths unchecked. The review-mode test's name says home ends review mode, but it never presses home. It only loads the lesson index, and it never checks for logged exceptions. The link test never confirms that home reached the main menu. It does not check that a second tab link selects its own tab, and it does not check for exceptions. Reset and the index lookups are covered only on the Coursebook Page 4, not at the last page of a lesson or from the Workbook edition. These cases should be covered so regressions there are caught.

The file drives real page loads through GameMaster and then reads the static BookNavigation state. Three of the six tests end with Assert.Empty(Debug.exceptions), but ReviewModeTakesUpToTheReviewListAndHomeEndsIt and TheOtherLinksLoadTheirPages do not. In those two tests an exception thrown during a load or a tab selection would go unnoticed, as long as the path happened to come out right.

The review test has a bigger gap. Its name promises that home ends review mode, but the body loads the review list, loads Review1, goes up, and then calls gm.LoadSceneByPath(Host.LessonIndex). Its last assertion checks that the lesson index turned review mode off. gm.NavigateHome() is never called, so the behaviour in the name is not tested. It also never checks that review mode is still on while a review page is open. Nor does it check that the up button on Review1 is on, even though the test relies on GoUp working from there.

I plan to keep every existing step and assertion in that test and add to it. After Review1 loads, I check that LoadedModulePath is Pages.Review1, that BookNavigation.isReviewMode is still true, and that IsOn(gm.goUpButton) is true. That last check contrasts with the existing assertion that the button is off on the review list itself. After going up I also check that review mode survives the return. After the lesson-index step, I reopen Host.Reviews to turn review mode back on, open Review1, and call gm.NavigateHome(). Then I assert that isReviewMode is false. I do not assert where home lands from a review page. Nothing in the file says which menu that is, and the point of the test is review mode, not the destination.

In TheOtherLinksLoadTheirPages, the home step after the tab link has no assertion at all. The test only learns that it worked because the "Starter sign" object is later found on the main menu. I add Assert.Equal(Host.MainMenu, BookNavigation.LoadedModulePath) and Assert.False(gm.isUIVisible) right after that load. The second test already checks the hidden toolbar after going home to the W&G menu, so this matches the file's existing checks.

The tab link also has a weakness. It sets tab 3 and then checks tabs[3].isSelected. A controller that kept a stale selection from an earlier link would not be caught by that check. So on the main menu I build a second SetLessonindexTab with tabIndexToSet 1, press it the same way, and check two things: tabs[1] is selected and tabs[3] is not. I set its fields through Host.Set exactly as the first link does, with the same field names, because those fields are private.

Reset is covered only on Host.Page4, which is a Coursebook page. The risk I want to pin down is that reset goes back to the Coursebook edition instead of reloading the edition that is showing. That is easy to get wrong if reset reloads from a stored path rather than from the current one.

For that I add a new fact that starts on Pages.WorkbookPage4. It checks gm.currentBookType is BookTypes.Workbook, resets through Host.Click(gm.resetButton, gm.Reset), waits, and runs 1.5 seconds as the existing reset test does. It then asserts three things. The old page manager compares equal to null. Both LoadedModulePath and the scene path of the new page manager are the Workbook page. The book type is still Workbook. I repeat the IsOn(gm.resetButton) check and the exception check. I leave out the image-scale checks, because they are about the button, not the edition, and the existing test already covers them.

The BookNavigation lookups are tested only from Page 4. From there, GetNextScene returns page4 + 1 and GetPreviousScene returns -1. The other end of a lesson is never exercised. The second test states that Page 5 is the last page of its lesson, since the next button turns off there. It also shows that LoadPreviousScene from Page 5 reaches Page 4.

I add a fact that starts on Host.Page5. GetNextScene should return -1 there, and GetPreviousScene should return the build index of Host.Page4. So the pair of values flips from (page4 + 1, -1) on Page 4 to (-1, page4) on Page 5. The same fact also checks that LoadGoUpSceneFromTask from Page 5 returns the lesson index's build index and records the Birthday tab. Page 5 sits in the same lesson, so the recorded tab should match what Page 4 gives.

The same fact then loads Pages.WorkbookPage4 and checks the lookups in the other direction. GetTheOtherBookTypeScene(gm.pageManager, false, true) should return the build index of Host.Page4. That is the mirror of the existing check, where the Coursebook page maps to the Workbook page. I do not assert the W&G lookup from the Workbook edition. The file shows only the Coursebook-to-W&G case, and I do not want to invent a rule for that one. Going up from the Workbook task should return the build index of Pages.WorkbookIndex, and the tab should still be Birthday. The second test shows that the Workbook index is a separate page with its own tab controller. I call LoadGoUpSceneFromTask the same way the existing test does and compare its return value and the recorded tab.

For MyGameUtilities.CountCharsInPath, the existing case has three separators between letters. I add three more cases. "abc" has no separator and should give 0. "/a/" has a leading and a trailing slash and should give 2, so the ends are counted too. "a//b" has two adjacent slashes and should give 2, so runs are not collapsed. These cases cover the inputs where counting by splitting would go wrong.

I do not touch the first two tests. Their load-transition and edition checks are already thorough, and any check I drop or loosen would weaken them. Every new check uses members the file already uses: Pages.StartOn, Host.WaitForPage, Host.Set, Pointer.Mouse, SceneUtility.GetBuildIndexByScenePath and the BookNavigation statics. No new import is needed.

The header comment lists what the file covers. I reword it to say that home and the lesson index both end review mode, that reset is checked on both editions, and that the index lookups include the end of a lesson and the Workbook edition. This keeps the comment true once the new cases exist.

@@ -1,8 +1,10 @@
 /*
  * Checks page navigation through GameMaster and the static BookNavigation state. Covered are the
  * load transition and its progress count, the toolbar for each kind of page, home, up, next and
- * previous, switches between book editions, review mode, link components, reset, and the index
- * lookups BookNavigation computes. Pages are opened with Pages.Start, StartOn or LoadSceneByPath,
+ * previous, switches between book editions, review mode and how both home and the lesson index
+ * end it, link components, reset on the Coursebook and Workbook editions, and the index lookups
+ * BookNavigation computes, including those at the last page of a lesson and from the Workbook
+ * edition. Pages are opened with Pages.Start, StartOn or LoadSceneByPath,
  * and Host.WaitForPage blocks until the load is done. BookNavigation.LoadedModulePath names the
  * loaded page, and most asserts compare it with the expected path.
  */
@@ -196,14 +198,30 @@
         Assert.False(IsOn(gm.goUpButton)); // nothing above it
         gm.LoadSceneByPath(Pages.Review1);
         Host.WaitForPage(gm);
+        // A review page keeps review mode on, and its up button is on.
+        Assert.Equal(Pages.Review1, BookNavigation.LoadedModulePath);
+        Assert.True(BookNavigation.isReviewMode);
+        Assert.True(IsOn(gm.goUpButton)); // the review list is above it
         // Going up from a review page returns to the review list.
         gm.GoUp();
         Host.WaitForPage(gm);
         Assert.Equal(Host.Reviews, BookNavigation.LoadedModulePath);
+        Assert.True(BookNavigation.isReviewMode); // still on after coming back
         gm.LoadSceneByPath(Host.LessonIndex);
         Host.WaitForPage(gm);
         // Loading the lesson index turns review mode off.
         Assert.False(BookNavigation.isReviewMode); // DeactivateReviewMode on the lesson index
+
+        // Home from a review page ends review mode too.
+        gm.LoadSceneByPath(Host.Reviews);
+        Host.WaitForPage(gm);
+        Assert.True(BookNavigation.isReviewMode);
+        gm.LoadSceneByPath(Pages.Review1);
+        Host.WaitForPage(gm);
+        gm.NavigateHome();
+        Host.WaitForPage(gm);
+        Assert.False(BookNavigation.isReviewMode); // home leaves review mode
+        Assert.Empty(Debug.exceptions);
     }
 
     [Fact]
@@ -222,9 +240,23 @@
         Assert.True(Pages.Find<LessonIndexTabController>().tabs[3].isSelected);
         gm.NavigateHome();
         Host.WaitForPage(gm);
+        Assert.Equal(Host.MainMenu, BookNavigation.LoadedModulePath);
+        Assert.False(gm.isUIVisible);
+        // A second link selects its own tab, not the one the first link left selected.
+        var otherLink = new GameObject("Other tab link", typeof(SetLessonindexTab));
+        Host.Set(otherLink.GetComponent<SetLessonindexTab>(), "tabIndexToSet", 1);
+        Host.Set(otherLink.GetComponent<SetLessonindexTab>(), "linkedScenePath", Host.LessonIndex);
+        Pointer.Mouse(otherLink, "OnMouseDown");
+        Host.WaitForPage(gm);
+        Assert.Equal(Host.LessonIndex, BookNavigation.LoadedModulePath);
+        Assert.True(Pages.Find<LessonIndexTabController>().tabs[1].isSelected);
+        Assert.False(Pages.Find<LessonIndexTabController>().tabs[3].isSelected);
+        gm.NavigateHome();
+        Host.WaitForPage(gm);
         Host.MouseDown("Starter sign");
         Host.WaitForPage(gm);
         Assert.Equal("Assets/Scenes/JA/Starter.unity", BookNavigation.LoadedModulePath);
+        Assert.Empty(Debug.exceptions);
     }
 
     [Fact]
@@ -243,6 +275,25 @@
         Assert.True(IsOn(gm.resetButton));
         Assert.True(gm.resetButton.GetComponent<MyUIButton>().myButton.activeSelf); // its image is still there
         Assert.Equal(1, gm.resetButton.GetComponent<MyUIButton>().myButton.transform.localScale.x);
+        Assert.Empty(Debug.exceptions);
+    }
+
+    [Fact]
+    public void ResetOnTheWorkbookEditionKeepsTheEdition()
+    {
+        var gm = Pages.StartOn(Pages.WorkbookPage4);
+        Assert.Equal(BookTypes.Workbook, gm.currentBookType);
+        var before = gm.pageManager;
+        // A reset reloads the Workbook page itself; it does not fall back to the Coursebook
+        // edition of the same page.
+        Host.Click(gm.resetButton, gm.Reset);
+        Host.WaitForPage(gm);
+        Host.Run(1.5f);
+        Assert.True(before == null);
+        Assert.Equal(Pages.WorkbookPage4, BookNavigation.LoadedModulePath);
+        Assert.Equal(Pages.WorkbookPage4, gm.pageManager.gameObject.scene.path);
+        Assert.Equal(BookTypes.Workbook, gm.currentBookType);
+        Assert.True(IsOn(gm.resetButton));
         Assert.Empty(Debug.exceptions);
     }
 
@@ -275,5 +326,31 @@
         Assert.Equal(-1, BookNavigation.GetTheOtherBookTypeScene(gm.pageManager, false, true));
         // Counts each '/' in the string: "a/b/c/d" has three.
         Assert.Equal(3, MyGameUtilities.CountCharsInPath("a/b/c/d", '/'));
+        // A path without the character counts none; leading, trailing and doubled ones all count.
+        Assert.Equal(0, MyGameUtilities.CountCharsInPath("abc", '/'));
+        Assert.Equal(2, MyGameUtilities.CountCharsInPath("/a/", '/'));
+        Assert.Equal(2, MyGameUtilities.CountCharsInPath("a//b", '/'));
+    }
+
+    [Fact]
+    public void BookNavigationAtTheEndOfALessonAndFromTheWorkbook()
+    {
+        var gm = Pages.StartOn(Host.Page5);
+        int page4 = SceneUtility.GetBuildIndexByScenePath(Host.Page4);
+        // Page 5 is the last page of its lesson: there is no next sibling, so -1 is returned, and
+        // the previous sibling is Page 4.
+        Assert.Equal(-1, BookNavigation.GetNextScene());
+        Assert.Equal(page4, BookNavigation.GetPreviousScene());
+        Assert.Equal(SceneUtility.GetBuildIndexByScenePath(Host.LessonIndex), BookNavigation.LoadGoUpSceneFromTask(gm.pageManager));
+        Assert.Equal((int)LessonIndexTabController.Module.Birthday, BookNavigation.lessonIndexOfLastTask);
+
+        gm.LoadSceneByPath(Pages.WorkbookPage4);
+        Host.WaitForPage(gm);
+        // From the Workbook edition the book-type lookup leads back to the Coursebook page, and
+        // going up leads to the Workbook lesson index on the same lesson's tab.
+        Assert.Equal(page4, BookNavigation.GetTheOtherBookTypeScene(gm.pageManager, false, true));
+        Assert.Equal(SceneUtility.GetBuildIndexByScenePath(Pages.WorkbookIndex), BookNavigation.LoadGoUpSceneFromTask(gm.pageManager));
+        Assert.Equal((int)LessonIndexTabController.Module.Birthday, BookNavigation.lessonIndexOfLastTask);
+        Assert.Empty(Debug.exceptions);
     }
 }
